Restore options often come from more than one source, such as what an operator asks for and a stored set of site defaults. Today these cannot be combined reliably: a flag that was deliberately switched off looks exactly like one nobody touched, so a default could silently switch log erasing or database mounting back on.

We want one set of restore options to be completable from another. Anything already given must win, including a flag explicitly set to false, and only options left open may be taken over. Existing callers must see the same starting values and property behaviour as now.

The options class is a plain container. Its flags are automatic properties of type bool, and the constructor assigns false to each of them. The strings assigned next to them start as string.Empty. For a single source of settings that is enough, because whoever reads the object only wants the effective value.

The trouble starts when two sets have to be combined. For a string, emptiness is a usable sign that nobody gave a value. For a flag there is no such sign. A plain bool has two states, and the constructor uses one of them as the starting state, so "left alone" and "deliberately off" are the same thing by the time anyone looks at the object.

This matters more here than in most containers, because of what the flags do. EraseExistingLogs is documented as erasing folders with existing logs after a successful restore, and MountDatabases as mounting databases afterwards. If an operator says no to either and a site default says yes, the operator has to win. Getting that wrong for EraseExistingLogs could cost log files that somebody meant to keep.

Take a concrete pair. The operator's set has IntoDB "DB1" and MountDatabases assigned false. The defaults have IntoDB "DB2", IntoSG "SG1" and MountDatabases true. With the present properties, code that combines the two reads false for the operator's MountDatabases and cannot tell why. If it combines the flags with a logical or, the result is true and the explicit no is lost. If it always keeps the operator's value, the result is false, but then a default of true never takes effect even when the operator said nothing.

So the missing piece is a third state, and it has to live inside this class, since only the setters know that an assignment happened. I back each of the five flags with a nullable bool. Null means nobody has assigned the flag, the getter turns null into false, and the setter stores whatever it receives. The public properties keep their names and their bool type, so code that reads or writes them compiles as before and gets the same values.

The obvious alternative is to make the properties themselves nullable. That would change the shape the IExcRestoreOptions contract expects and would force every reader to deal with null. Another is a separate set of names recording which options were assigned, but that keeps the same fact in two places and relies on strings matching property names. A nullable field holds value and state together.

The constructor has to change along with this, and it is the easiest part to get wrong. Its false assignments go through the setters, so if they stayed, every flag would count as given from the moment the object exists and nothing could ever be filled in. They have to go, and so does the comment that justifies them as a repeat of the bool default, because it would no longer be true. In its place I say why the flags are absent there, so that nobody puts them back for tidiness.

On top of that sits one method, FillMissingFrom, which takes a second set and completes the current one. For each flag it keeps its own field if that has a value and otherwise takes the other field. It works on the fields and not on the properties, because reading the fallback through its properties would turn its own unset flags into an explicit false. With the fields, a flag neither side has set stays unset, so a third set can still supply it later.

For strings I keep the convention that empty means not given, and treat null the same way, since the setters accept null. A small helper returns the other value only when the own value is null or empty and the other one actually holds text. If neither side has anything, the own value comes back untouched, so a null in the fallback can never replace an empty string here.

Run the earlier pair through this. The operator's IntoDB stays "DB1", IntoSG is empty and becomes "SG1", and MountDatabases holds an assigned false, so it stays false. If the operator never touches MountDatabases, its field is null, the default's true is taken, and the property reads true. Those two results are exactly the ones the present representation cannot separate.

The parameter is the concrete class and not the interface. Through the interface only the effective bool is available, so an implementation passed that way could not say whether its false was meant. The contract itself stays alone, which means code holding only an IExcRestoreOptions reference needs the concrete type to combine sets. That seems an acceptable price for not touching other implementers. A null fallback simply leaves the options as they are, which suits a second source that is optional.

There are limits worth stating. A caller that always assigns every flag, for instance by copying parsed switches over wholesale, marks all of them as given, and a fallback then has no influence on its flags. Whether any caller does this still has to be checked before it starts combining sets. A string cannot be deliberately blanked against a default either, because empty keeps meaning not given; changing that would upset the convention the strings already follow.

The rule is applied option by option, with no notion of groups. TSMNode and TSMPassword are therefore filled independently: a set that names its own node but no password takes the password from the fallback. I considered tying such options together, but apart from brief comments, such as the one that calls TSMPassword the password of the node, nothing in this container states which options belong to each other, and a guessed grouping would be harder to predict than one uniform rule. The method's documentation spells the rule out.

A test should first pin that a new object still reads false for all five flags. Next, for each flag, an assigned false must survive a fallback of true, and an untouched flag must take that true. For strings, a given value must win, an empty or null one must be filled, and an empty or null fallback must change nothing. A chain of three sets, where only the last one assigns a flag, would catch anyone who later reads the fallback through its properties. Finally, the fallback object must come out unchanged.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ExcRestoreOptions : IExcRestoreOptions
     {
+        // The flags are held as nullable so that "never set" can be told from "set to false".
+        // Null means that nobody has assigned the flag. The public properties read it as false.
+        private bool? _eraseExistingLogs;
+        private bool? _excApplicationSRS;
+        private bool? _instantRestoreNo;
+        private bool? _mountDatabases;
+        private bool? _mountWaitNo;
+
 #region Implementation of IExcRestoreOptions
         /// <summary>
         /// Backup Destination acts as check point
@@ -19,11 +27,17 @@
         /// <summary>
         /// Erase folders with existing logs after success restore
         /// </summary>
-        public bool EraseExistingLogs {get; set;}
+        public bool EraseExistingLogs {
+            get { return _eraseExistingLogs ?? false; }
+            set { _eraseExistingLogs = value; }
+        }
         /// <summary>
         /// Restore binaries and system files 
         /// </summary>
-        public bool ExcApplicationSRS {get; set;}
+        public bool ExcApplicationSRS {
+            get { return _excApplicationSRS ?? false; }
+            set { _excApplicationSRS = value; }
+        }
         /// <summary>
         /// Existing Exchange Server name
         /// </summary>
@@ -35,7 +49,10 @@
         /// <summary>
         /// Item level restore for Ex07
         /// </summary>
-        public bool InstantRestore_NO { get; set; }
+        public bool InstantRestore_NO {
+            get { return _instantRestoreNo ?? false; }
+            set { _instantRestoreNo = value; }
+        }
         /// <summary>
         /// Create Storage Group
         /// </summary>
@@ -47,11 +64,17 @@
         /// <summary>
         /// Mount databases after successfull restore 
         /// </summary>
-        public bool MountDatabases {get; set;}
+        public bool MountDatabases {
+            get { return _mountDatabases ?? false; }
+            set { _mountDatabases = value; }
+        }
         /// <summary>
         /// Mounts a database via EMC
         /// </summary>
-        public bool MountWait_NO { get; set; }
+        public bool MountWait_NO {
+            get { return _mountWaitNo ?? false; }
+            set { _mountWaitNo = value; }
+        }
         /// <summary>
         /// Object to restore using TSM
         /// </summary>
@@ -106,17 +129,13 @@
             // This holds only until a caller assigns null through a setter.
             BackupDestination = string.Empty;
             BackupMethod = string.Empty;
-            // These false assignments repeat the bool default. They keep every option's starting
-            // value visible in one place next to the strings.
-            EraseExistingLogs = false;
-            ExcApplicationSRS = false;
+            // The flags are deliberately not assigned here. A flag nobody has set reads as false,
+            // while assigning it, even to false, counts as giving it a value. FillMissingFrom
+            // relies on that difference.
             ExcServer = string.Empty;
             FromExcServer = string.Empty;
-            InstantRestore_NO = false;
             IntoSG = string.Empty;
             IntoDB = string.Empty;
-            MountDatabases = false;
-            MountWait_NO = false;
             Object = string.Empty;
             Partial = string.Empty;
             Recover = string.Empty;
@@ -130,6 +149,57 @@
             ConfigFile = string.Empty;
             BackupType = string.Empty;
             Ex07DBName = string.Empty;
+        }
+
+        /// <summary>
+        /// Complete these options with values from another set, for example site defaults.
+        /// An option that is already given here always wins. A string counts as given when it
+        /// is not empty, a flag as soon as it has been assigned, even to false.
+        /// Each option is filled on its own, independently of all others.
+        /// </summary>
+        /// <param name="fallback">Options to take missing values from. It is not modified.
+        /// Null leaves these options as they are</param>
+        public void FillMissingFrom(ExcRestoreOptions fallback) {
+            if (fallback == null) {
+                return;
+            }
+
+            BackupDestination = FirstGiven(BackupDestination, fallback.BackupDestination);
+            BackupMethod = FirstGiven(BackupMethod, fallback.BackupMethod);
+            ExcServer = FirstGiven(ExcServer, fallback.ExcServer);
+            FromExcServer = FirstGiven(FromExcServer, fallback.FromExcServer);
+            IntoSG = FirstGiven(IntoSG, fallback.IntoSG);
+            IntoDB = FirstGiven(IntoDB, fallback.IntoDB);
+            Object = FirstGiven(Object, fallback.Object);
+            Partial = FirstGiven(Partial, fallback.Partial);
+            Recover = FirstGiven(Recover, fallback.Recover);
+            TSMNode = FirstGiven(TSMNode, fallback.TSMNode);
+            LogFile = FirstGiven(LogFile, fallback.LogFile);
+            LogPrune = FirstGiven(LogPrune, fallback.LogPrune);
+            TSMOptFile = FirstGiven(TSMOptFile, fallback.TSMOptFile);
+            TSMPassword = FirstGiven(TSMPassword, fallback.TSMPassword);
+            ConfigFile = FirstGiven(ConfigFile, fallback.ConfigFile);
+            BackupType = FirstGiven(BackupType, fallback.BackupType);
+            Ex07DBName = FirstGiven(Ex07DBName, fallback.Ex07DBName);
+
+            // Use the fields, not the properties. A flag that neither side has set must stay
+            // unset, so that a further set of options can still supply it.
+            _eraseExistingLogs = _eraseExistingLogs ?? fallback._eraseExistingLogs;
+            _excApplicationSRS = _excApplicationSRS ?? fallback._excApplicationSRS;
+            _instantRestoreNo = _instantRestoreNo ?? fallback._instantRestoreNo;
+            _mountDatabases = _mountDatabases ?? fallback._mountDatabases;
+            _mountWaitNo = _mountWaitNo ?? fallback._mountWaitNo;
+        }
+
+        /// <summary>
+        /// Choose between an own string option and its fallback
+        /// </summary>
+        /// <returns>The fallback if only that one holds text, otherwise the own value</returns>
+        private static string FirstGiven(string own, string fallback) {
+            if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(fallback)) {
+                return fallback;
+            }
+            return own;
         }
 
         /// <summary>
